Saving a refly request can leave a damaged file behind or report the wrong outcome. A failed write leaves a partial JSON file, and a second request in the same second writes over the first without clearing it. If Explorer cannot be started, the user is told that the plan wasn't generated although it was saved. Every request should end as one complete file of its own, holding the data and flight plan as they were when requested, wherever it is saved. Failed writes should leave nothing behind. A new location should be offered only when saving failed, not when the content itself cannot be produced.

What I want from this class is simple: one request gives one complete file, and the user hears what really happened to it. Today three different jobs run inside a single call. CreateFile produces the JSON, writes it into an already open stream, and then shows the success popup and starts Explorer. Its callers wrap all of that in one try block, so a failure in any of the three is treated as a failure to save.

The clearest symptom is at the end of CreateFile. By the time Process.Start runs, the stream is closed and "Refly plan generated successfully" has been shown. If starting Explorer throws, the exception travels up to the general handler in CreateReflyJson, which shows "Couldn't generate refly plan.\nPlease choose another location" and leads to the save dialog. The user is told two opposite things and may store a second copy of a plan that is already in the folder. The save dialog path has the same flaw with its own error popup.

The second problem is that the target file is opened before any content exists. If producing the JSON throws halfway, the finally block still flushes the writer, so whatever was generated so far goes to disk. The user is then asked for another location while a truncated Refly file sits in the flight plan folder, where it looks like a real request.

That finally block has a weakness of its own. Flush is its first statement, and on a full disk Flush is where the write error would show up. When it throws, the Dispose and Close calls after it are skipped, so the file handle stays open until the runtime gets round to finalising it. Any clean-up has to come after a dependable close, or the delete would run into our own open handle.

The third problem is FileMode.OpenOrCreate combined with a stamp that only goes down to seconds. Take a first request for line 1 with points 10, 11 and 12, and a second one for line 1 with only point 10, both stamped 05-05_14-03-09. At present both go to Refly_05-05_14-03-09.json. The second starts at the beginning of the existing file and writes shorter text, so the tail of the first request remains after the closing brace and the file no longer parses. The first request is lost as well. It is a rare case, since a successful call sleeps for half a second, but the result is bad when it happens.

With the new lines the first request still gets Refly_05-05_14-03-09.json, and the second finds that name taken and becomes Refly_05-05_14-03-09_2.json. Both files parse and each holds its own points. I considered just switching the mode to FileMode.Create, which would cure the trailing text, but it would silently throw away the earlier request. A number that appears only on a clash keeps the usual name exactly as it is now.

I also open that file with FileMode.CreateNew instead of relying on the existence check alone. Something else could create the same name between the check and the open. In that case CreateNew throws, the general handler offers another location, and the other file is left untouched. The dialog path keeps FileMode.Create, because there the user has picked the target explicitly.

For the content, I build the JSON completely in memory first and pass the finished bytes on. These files hold line numbers and point numbers, so the size is no concern. It means that nothing on disk is touched until the content is known to be whole, and the flight plan folder and the dialog location receive identical bytes. The property names, the indentation option and the relaxed encoder stay the same, so whatever reads these files gets the format it gets now.

Building once also removes the need for the static _projectManager. At present the popup callback reaches code that reads that field when it runs, not when the request was made. If a second request for another project came in while the first popup was still open, the first file would carry the second project's flight plan name. Whether the popup allows that depends on PopupMessage, which I would have to check, but passing the project manager as an argument makes the question irrelevant. SaveFile still needs it for the starting directory, and that lookup stays inside its own try.

When building the content itself fails, offering another location makes no sense, because the same data would fail there too. An entry whose point list is null is an example: today the loop over the points throws, a partial file is left, and the dialog leads to the same failure again. With the new lines the user gets an "Error" popup with the exception message, no file is opened, and the call returns. The error is still logged where the JSON is built.

WriteFile opens the file outside its try block on purpose. If the open fails, for instance because the file chosen in the dialog is locked by another program, nothing has been written and nothing may be deleted. Only once the open succeeds does a failure lead to the delete, and the using block has closed the stream by then. The delete has its own handler, so a problem there is logged and the original exception still reaches the caller and picks the right popup.

One limit remains. If the user picks an existing file in the dialog and the write then fails, the old content is already gone, because FileMode.Create empties the file on opening. That is so today as well. Writing to a temporary file and swapping it in would protect the old content, but it brings extra failure cases on network folders and seems more than this class needs. Removing the partial result is at least honest.

The success popup and the Explorer call move to a step that runs only after the write has finished, outside the save handlers. That is why each handler now returns once it has shown its message. A failure to start Explorer becomes a logged warning: the plan is saved and the user has been told so. CreateReflyJson keeps its signature, and the refly info view model calls it with its project manager and a dictionary without using any result, so nothing has to change there.

A test should pin down the clash first: two requests under one stamp give two files, each valid on its own, the second ending in _2. Next, a dictionary with a null point list should leave the folder empty. A write that fails after opening should leave no file at the target, while a locked target must survive. The popups and Explorer are static calls, so the check that an Explorer failure shows no error popup is probably best done by hand.

@@ -2,9 +2,9 @@
  * Saves a refly request, a JSON file listing capture numbers per flight line, next to the flight
  * plan, then reveals the file in Explorer. CreateReflyJson tries a timestamped file in the flight
  * plan folder. If opening or writing fails, a popup offers SaveFile, which asks the user for a
- * location through a save dialog. Both paths end in CreateFile, which writes the JSON, closes the
- * stream and shows a success popup. The static project manager is shared state set by
- * CreateReflyJson.
+ * location through a save dialog. The JSON is built once, before any file is opened, and both
+ * paths hand it to WriteFile. Only a completely written file reaches ReportSuccess, which shows
+ * the success popup and opens Explorer.
  */
 using iXProcess.Project;
 using DalveRix.Logging;
@@ -22,34 +22,39 @@
 {
     internal class ReflyOutputCreator
     {
-        /// <summary>
-        /// Set on each CreateReflyJson call and read by SaveFile and CreateFile, so both rely on
-        /// CreateReflyJson having run first.
-        /// </summary>
-        private static ProjectManager _projectManager;
-
         public static void CreateReflyJson(ProjectManager projectManager, Dictionary<int, List<int>> reflyItems)
         {
             Logger.LogDebug("ReflyOutputCreator: start creating refly json");
 
-            _projectManager = projectManager;
-
             DateTime now = DateTime.Now;
-            // Day-month_hour-minute-second stamp; two calls within the same second produce the
-            // same file name.
+            // Day-month_hour-minute-second stamp; calls within the same second share it, so later
+            // ones get a number appended.
             string timestamp = now.ToString("dd-MM_HH-mm-ss");
 
             string outputFolder = projectManager.FlightPlanFolder;
             string filename = $"Refly_{timestamp}.json";
+            for (int number = 2; File.Exists(Path.Combine(outputFolder, filename)); number++)
+            {
+                filename = $"Refly_{timestamp}_{number}.json";
+            }
             string fullPath = Path.Combine(outputFolder, filename);
 
-            try
-            {
-                // OpenOrCreate opens an existing file without truncating it. CreateFile takes over
-                // the stream and closes it.
-                FileStream fs = File.Open(fullPath, FileMode.OpenOrCreate);
-
-                CreateFile(fs, reflyItems, fullPath);
+            byte[] json;
+            try
+            {
+                json = BuildJson(outputFolder, reflyItems);
+            }
+            catch (Exception e)
+            {
+                // The same data would fail at any other location too, so none is offered.
+                PopupMessage.Show(-1, "Error", "Couldn't generate refly plan.\n" + e.Message);
+                return;
+            }
+
+            try
+            {
+                // CreateNew fails rather than touching a file that appeared after the check above.
+                WriteFile(fullPath, FileMode.CreateNew, json);
             }
             catch (UnauthorizedAccessException authEx)
             {
@@ -58,24 +63,28 @@
                 Logger.LogWarning($"CreateReflyJson - no access. {authEx.Message}");
                 PopupMessage.ShowOK(-1, "Permissions", "You do not have permission to save in the mission folder.\nPlease choose another location", () =>
                 {
-                    SaveFile(reflyItems, filename);
+                    SaveFile(projectManager, json, filename);
                 });
+                return;
             }
             catch (Exception e)
             {
                 PopupMessage.ShowOK(-1, "Error", "Couldn't generate refly plan.\nPlease choose another location", () =>
                 {
-                    SaveFile(reflyItems, filename);
+                    SaveFile(projectManager, json, filename);
                 });
-                Logger.LogWarning("Could not open file.\n" + e.Message);
-            }
+                Logger.LogWarning("Could not save file.\n" + e.Message);
+                return;
+            }
+
+            ReportSuccess(fullPath);
         }
 
         /// <summary>
         /// Lets the user pick the target file, starting in the project folder when that folder can
         /// be resolved. Cancelling the dialog writes nothing.
         /// </summary>
-        private static void SaveFile(Dictionary<int, List<int>> reflyItems, string filename)
+        private static void SaveFile(ProjectManager projectManager, byte[] json, string filename)
         {
             using SaveFileDialog sfd = new SaveFileDialog
             {
@@ -86,7 +95,7 @@
 
             try
             {
-                string initDir = Path.GetFullPath(_projectManager.CreateProjectFolder());
+                string initDir = Path.GetFullPath(projectManager.CreateProjectFolder());
                 if (initDir != "")
                 {
                     sfd.InitialDirectory = initDir;
@@ -106,36 +115,67 @@
                 try
                 {
                     // Create truncates an existing file picked in the dialog.
-                    FileStream fs = File.Open(fullPath, FileMode.Create);
-
-                    CreateFile(fs, reflyItems, fullPath);
+                    WriteFile(fullPath, FileMode.Create, json);
                 }
                 catch (Exception e)
                 {
                     Logger.LogWarning($"Failed to save file: {e}");
                     PopupMessage.Show(-1, "Error", "Couldn't generate refly plan.\n" + e.Message);
-                }
+                    return;
+                }
+
+                ReportSuccess(fullPath);
             }
         }
 
         
 
-        private static void CreateFile(Stream stream, Dictionary<int, List<int>> reflyItems, string filename)
-        {
-
+        /// <summary>
+        /// Writes the finished JSON to the given path. If writing fails, the partial file is removed
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteFile(string fullPath, FileMode mode, byte[] json)
+        {
+            // Opened outside the try block: a file that could not be opened must not be deleted.
+            FileStream fs = File.Open(fullPath, mode);
+
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(json, 0, json.Length);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(fullPath);
+                }
+                catch (Exception deleteEx)
+                {
+                    Logger.LogWarning($"Could not remove partial file {deleteEx.Message}");
+                }
+                throw;
+            }
+        }
+
+        private static byte[] BuildJson(string flightPlanFolder, Dictionary<int, List<int>> reflyItems)
+        {
             JsonWriterOptions options = new JsonWriterOptions
             {
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
                 Indented = true
             };
 
-            Utf8JsonWriter utf8JsonWriter = new Utf8JsonWriter(stream, options);
+            using MemoryStream stream = new MemoryStream();
+            using Utf8JsonWriter utf8JsonWriter = new Utf8JsonWriter(stream, options);
 
             try
             {
                 utf8JsonWriter.WriteStartObject();
 
-                string flightPlanFileName = new DirectoryInfo(_projectManager.FlightPlanFolder).Name;
+                string flightPlanFileName = new DirectoryInfo(flightPlanFolder).Name;
 
                 utf8JsonWriter.WriteString("FlightPlan", flightPlanFileName);
 
@@ -160,20 +200,18 @@
                 utf8JsonWriter.WriteEndArray();
                 utf8JsonWriter.WriteEndObject();
 
+                utf8JsonWriter.Flush();
+                return stream.ToArray();
             }
             catch (Exception e)
             {
                 Logger.LogError($"ReflyOutputCreator: failed creating json {e.Message}");
                 throw;
             }
-            finally
-            {
-                utf8JsonWriter.Flush();
-                utf8JsonWriter.Dispose();
-                stream.Close();
-                stream.Dispose();
-            }
-
+        }
+
+        private static void ReportSuccess(string fullPath)
+        {
             Logger.LogDebug($"ReflyOutputCreator: finished refly json creation");
             PopupMessage.Show(-1, "Refly", "Refly plan generated successfully");
 
@@ -181,11 +219,19 @@
 
             // Combine the arguments together
             // It doesn't matter if there is a space after ','
-            string argument = "/select, \"" + filename + "\"";
-
-            // /select makes Explorer open the containing folder with the file highlighted. The
-            // quotes keep a path with spaces together as one argument.
-            Process.Start("explorer.exe", argument);
+            string argument = "/select, \"" + fullPath + "\"";
+
+            try
+            {
+                // /select makes Explorer open the containing folder with the file highlighted. The
+                // quotes keep a path with spaces together as one argument.
+                Process.Start("explorer.exe", argument);
+            }
+            catch (Exception e)
+            {
+                // The plan is already saved, so this is no reason to report a failure.
+                Logger.LogWarning($"Could not show refly file in Explorer {e.Message}");
+            }
         }
     }
 }
